Pressing Update always re-reads every channel type from the web, one after the other. When only one kind of channel list needs refreshing, the user has to wait through all the others, and with the force option ticked every type's stored channels are wiped too. The dialog should let the user pick one channel type to update. The default stays "all types", so the behaviour is unchanged unless a type is picked.

The Update handler walks Enum.GetValues(typeof(ChannelType)). For each value it sets labelType, resets the three count labels and calls UpdateDataFromWeb.UpdateFromWEB_TV with the type's integer value and checkBoxForce.Checked. There is no way to limit the run. Refreshing one list costs a full pass over every type. Worse, with the force box ticked, "Delete each type's channels before reading it" applies to all of them. The user may only want to rebuild one list and should not have to throw away the rest.

I want a drop-down list on the bottom frame, to the left of the Close button, which sits at x 160. The first entry is "All types", followed by every ChannelType value in the enum's declared order. It is a DropDownList, so nothing can be typed into it. It starts on index 0, so a plain Update press does exactly what it does today. I fill it in the constructor right after InitializeComponent, next to the existing colour set-up, because the items come from the enum at run time anyway. The layout values follow the same pattern as the other controls: Location (8, 169), Size (144, 21), anchored Bottom | Left so it stays beside the buttons. A checked list would let the user pick several types, but it needs more room than the panel has and a second set of rules about empty picks. One type or all covers the real need.

The handler first settles an array of types. When SelectedIndex is 0 or below, it takes the whole Enum.GetValues result cast to ChannelType[], which is its runtime type. Otherwise it takes a one-element array holding the selected item, which is the ChannelType value itself. The loop body stays as it is, so the labels, the progress bar, the force flag and the error handling all behave as before. The dialog still closes with OK after a full run and stays open on an error. The handler's summary now says it runs the selected type or every type. The file's header comment, "one ChannelType at a time in the enum's declared order", still holds for the all-types case.

Take an example. The user picks the first enum value in the list, which is item 1, and presses Update. Today the same press would make one UpdateFromWEB_TV call for every enum value, labelType would end on the last type, and with force ticked every list would be cleared. With the new lines it makes exactly one call, passing (int) of that value. labelType shows "Updating: " plus that type, and only that list can be cleared. With the selection left on "All types", the calls and their order are the same as now.

Callers only construct the form with new FormUpdate() and dispose it, so nothing they rely on changes. A test should check that a new form's list starts on "All types" and holds one extra entry beyond the enum's values. If the handler is reachable, it should also check that a single pick leads to a single update call for that type.

@@ -32,6 +32,7 @@
 		private CheckBox checkBoxForce;
 		private Button buttonSave;
 		private Button button1;
+		private ComboBox comboBoxType;
 		private Container components = null;
 		public FormUpdate()
 		{
@@ -39,6 +40,22 @@
 
 			this.panelBack.BackColor = RadiosStructure.APP_BACKCOLOR_FRAME;
 			this.panelBox.BackColor = RadiosStructure.APP_BACKCOLOR_BODY;
+
+			// Lets one channel type be updated on its own; "All types" keeps the full run.
+			this.comboBoxType = new ComboBox();
+			this.comboBoxType.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.comboBoxType.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.comboBoxType.Location = new Point (8, 169);
+			this.comboBoxType.Name = "comboBoxType";
+			this.comboBoxType.Size = new Size (144, 21);
+			this.comboBoxType.TabIndex = 0;
+			this.comboBoxType.Items.Add("All types");
+			foreach (ChannelType type in Enum.GetValues(typeof(ChannelType)))
+			{
+				this.comboBoxType.Items.Add(type);
+			}
+			this.comboBoxType.SelectedIndex = 0;
+			this.panelBack.Controls.Add(this.comboBoxType);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -203,15 +220,25 @@
 		}
 
 		/// <summary>
-		/// Runs every channel type in turn; an error is shown and stops the run, otherwise the
-		/// dialog closes with OK.
+		/// Runs the channel type picked in the list, or every channel type in turn when "All
+		/// types" is picked; an error is shown and stops the run, otherwise the dialog closes
+		/// with OK.
 		/// </summary>
 		private void buttonSave_Click(object sender, EventArgs e)
 		{
 			this.Cursor = Cursors.WaitCursor;
 			try
 			{
-				foreach (ChannelType type in Enum.GetValues(typeof(ChannelType)))
+				ChannelType[] types;
+				if (comboBoxType.SelectedIndex <= 0)
+				{
+					types = (ChannelType[])Enum.GetValues(typeof(ChannelType));
+				}
+				else
+				{
+					types = new ChannelType[] { (ChannelType)comboBoxType.SelectedItem };
+				}
+				foreach (ChannelType type in types)
 				{
 					labelType.Text = "Updating: " + type;
 					labelType.Refresh();
